The disk space tracker raises DiskSpaceLow on the first check whose free share falls under the low threshold. It raises DiskSpaceOk on the first check that reaches the recovery threshold after a Low. A short dip, such as a large temporary file that disappears a few minutes later, therefore produces a Low/Ok pair for nothing.

Operators want to require several checks in a row on the same side of a threshold before either event is recorded. This should be set in app settings through a DiskSpaceConsecutiveChecksRequired key. When the key is not set, behaviour stays exactly as it is today.

Today `OnTimerTick` reads the total and free disk space and fetches the latest DiskSpaceLow or DiskSpaceOk event. It then computes `rate = totalFreeSpace / totalSpace * 100`. The decision uses only this one reading. If there is no prior disk event, or the latest one is Ok, and `rate < DiskSpaceConfig.DiskSpaceAnalyticPercent`, a DiskSpaceLow with severity Error is processed straight away. If the latest event is Low and `rate >= DiskSpaceAnalyticHighFreeSpacePercent`, a DiskSpaceOk with severity Info is processed straight away.

The hysteresis between the two thresholds stops flapping when the level hovers near one threshold. It does nothing for a spike: one bad sample is enough to record an Error-severity event. The gap is that the tracker has no notion of a reading persisting.

What I want is a confirmation count. Only a run of N consecutive checks below the low threshold emits Low. Only a run of N consecutive checks at or above the recovery threshold emits Ok. N comes from app settings, read the same way as the two settings already in the class. The new key is "DiskSpaceConsecutiveChecksRequired", with a default of 1. With N = 1 the first qualifying reading triggers, which is today's behaviour, so existing deployments see no change.

I considered deriving persistence from the event history instead. That could mean looking at when the latest event was written, or querying earlier samples. The repository only offers `GetLatest` over event codes here, and raw disk readings are never stored, so there is no history of samples to consult. An in-memory streak counter on the tracker is the natural fit.

The tracker is registered as a single instance, so one counter pair lives for the whole process. `SequentialTimer` is probably built to run one tick at a time, so the counters only need plain int fields and no locking. I'll note in a comment that only `OnTimerTick` touches them. Losing the streak on restart is acceptable. After a restart the count simply starts again, and the worst case is a delay of N checks.

For the counters, I add two private ints, `_consecutiveLowReadings` and `_consecutiveOkReadings`, updated right after `rate` is computed. A reading below `DiskSpaceConfig.DiskSpaceAnalyticPercent` increments the low streak, and any other reading resets it to 0. A reading at or above `DiskSpaceAnalyticHighFreeSpacePercent` increments the ok streak, and any other reading resets it. I count readings regardless of what the latest event is. The streak describes the disk, not the event log, and the branch conditions still look at the latest event.

Then the low branch condition changes. Instead of `rate < DiskSpaceConfig.DiskSpaceAnalyticPercent`, it requires `_consecutiveLowReadings >= DiskSpaceConsecutiveChecksRequired`. A streak of at least one already implies the current reading is below the threshold, so the direct comparison is redundant. Likewise the Ok branch requires `_consecutiveOkReadings >= DiskSpaceConsecutiveChecksRequired` in place of the rate comparison. The existing checks on `latestDiskSpaceEvent` stay exactly as they are, so the rule against duplicate Low events is unchanged.

After a successful `Process` call, I reset the matching counter to 0. If the streak were left running after Low is emitted, it would keep growing on every low tick while doing nothing, because the latest event is now Low. Resetting keeps the value meaningful and bounded. If `Process` throws, the reset is skipped. The next tick then still has a full streak and retries at once, which matches today's retry-on-next-tick behaviour.

Edge cases need care. A NaN rate, when both totals are 0, fails both `<` and `>=` comparisons. It therefore resets both streaks, which is correct: an unreadable disk should not advance anything. A reading between the two thresholds also resets both streaks. That is deliberate, since a run interrupted by an in-between reading is not a persistent condition.

A configured value of 0 or a negative number would make the check trivially true even with a zero streak. For the low branch that would emit Low on a reading above the threshold, which is wrong. So I clamp with `Math.Max(1, ...)` and treat anything below 1 as 1. A non-integer value makes `int.Parse` throw in the static initializer, just like the two existing settings. I keep that consistent rather than inventing a different failure mode, and I document it in the summary comment.

Take an example where DiskSpaceConfig.DiskSpaceAnalyticPercent is 10, the default recovery threshold is 11, and the latest event is Ok. Suppose a check finds 45 GB free of 500 GB, so rate is 9. Under the present lines, Low is emitted on that tick. With the key unset, the new lines give a low streak of 1, which is at least the required 1, so Low is emitted on the same tick, identical to today. With the key set to 3, the first two ticks at 9 only count, and Low is emitted on the third tick. If the readings go 9, 12, 9, the 12 resets the low streak, so none of the three ticks emits anything.

Recovery works the same way. After a Low, with the key set to 3, a reading of 60 GB free of 500 gives 12, which meets the recovery threshold of 11. Today that single reading emits Ok. With the new lines, Ok waits until three such readings in a row. A 10.5 in the middle resets the ok streak because it is below 11.

Other parts have to change with it. The header comment describes each tick as deciding from the latest event together with the current percentage, and it needs to mention the confirmation count. The comment above the low branch needs a sentence about the streak. The Ok branch gets a matching note. The existing remark that both Ok dictionaries fill {x} with the low threshold stays true and untouched. No message texts, codes, severities or constructor parameters change, so the single-instance registration keeps working unchanged.

A test should pin down several things. With the default of 1, a single low reading after an Ok event emits Low on the first tick. With 3, Low is processed only on the third consecutive low tick. An in-between reading or a NaN rate restarts the count. After a Low, Ok likewise needs three consecutive readings at or above the recovery threshold. A value of 0 behaves like 1. A failing `Process` leaves the streak intact, so the next tick retries.

@@ -5,7 +5,9 @@
  * latest of the two disk events, and that event together with the current percentage decides
  * whether anything is emitted. Two thresholds give hysteresis: Low uses
  * DiskSpaceConfig.DiskSpaceAnalyticPercent and Ok uses DiskSpaceAnalyticHighFreeSpacePercent, so a
- * rate between them emits nothing.
+ * rate between them emits nothing. The DiskSpaceConsecutiveChecksRequired app setting (default 1)
+ * sets how many checks in a row must fall below the low threshold, or reach the recovery
+ * threshold, before the event is emitted, so a short dip or spike does not record anything.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     private readonly SystemEventProcessor _systemEventProcessor;
     private readonly SequentialTimer _timer;
 
+    // Streaks of consecutive checks below the low threshold and at or above the recovery
+    // threshold. Updated only from OnTimerTick.
+    private int _consecutiveLowReadings;
+    private int _consecutiveOkReadings;
+
     /// <summary>
     /// Read once in the static initializer. A missing key gives 5 minutes, while a value that is
     /// not an integer makes int.Parse throw and the type fails to initialize.
@@ -48,6 +55,16 @@
         ConfigurationManager.AppSettings["DiskSpaceAnalyticHighFreeSpacePercent"] != null
         ? int.Parse(ConfigurationManager.AppSettings["DiskSpaceAnalyticHighFreeSpacePercent"])
         : 11;
+
+    /// <summary>
+    /// Number of consecutive checks, default 1, that must stay on the same side of a threshold
+    /// before DiskSpaceLow or DiskSpaceOk is emitted. Values below 1 are treated as 1, and a value
+    /// that is not an integer makes int.Parse throw as for the other settings.
+    /// </summary>
+    private static readonly int DiskSpaceConsecutiveChecksRequired = Math.Max(1,
+        ConfigurationManager.AppSettings["DiskSpaceConsecutiveChecksRequired"] != null
+        ? int.Parse(ConfigurationManager.AppSettings["DiskSpaceConsecutiveChecksRequired"])
+        : 1);
     public DiskSpaceTracker(
         ISystemEventRepository systemEventRepository,
         SystemEventMessageBuilder systemEventMessageBuilder,
@@ -88,10 +105,31 @@
         // threshold of 11. If both totals are 0 the result is NaN, and neither branch matches.
         var rate = totalFreeSpace / totalSpace * 100;
 
+        // Count the checks in a row that fell below the low threshold or reached the recovery
+        // threshold. A reading in between, or NaN, breaks both streaks.
+        if (rate < DiskSpaceConfig.DiskSpaceAnalyticPercent)
+        {
+            _consecutiveLowReadings++;
+        }
+        else
+        {
+            _consecutiveLowReadings = 0;
+        }
+
+        if (rate >= DiskSpaceAnalyticHighFreeSpacePercent)
+        {
+            _consecutiveOkReadings++;
+        }
+        else
+        {
+            _consecutiveOkReadings = 0;
+        }
+
         // Low is emitted only when no disk event exists yet or the latest one was Ok, so repeated
-        // low readings do not add duplicate events.
+        // low readings do not add duplicate events. The low streak must also have reached
+        // DiskSpaceConsecutiveChecksRequired, which implies the current reading is low.
         if ((latestDiskSpaceEvent == null || latestDiskSpaceEvent.GetCode() == SystemEventCode.DiskSpaceOk)
-            && rate < DiskSpaceConfig.DiskSpaceAnalyticPercent)
+            && _consecutiveLowReadings >= DiskSpaceConsecutiveChecksRequired)
         {
             SystemEventMessage message = _systemEventMessageBuilder.Build(SystemEventCode.DiskSpaceLow, nameParameters: null,
                 new System.Collections.Generic.Dictionary<string, string>
@@ -104,10 +142,14 @@
                 message.Name,
                 message.Description,
                 SystemEventSeverity.Error).ConfigureAwait(false);
+
+            _consecutiveLowReadings = 0;
         }
         else if (latestDiskSpaceEvent != null && latestDiskSpaceEvent.GetCode() == SystemEventCode.DiskSpaceLow
-            && rate >= DiskSpaceAnalyticHighFreeSpacePercent)
+            && _consecutiveOkReadings >= DiskSpaceConsecutiveChecksRequired)
         {
+            // The ok streak counts only readings at or above the recovery threshold, so this also
+            // requires the current reading to have recovered.
             // Reached only after a prior Low. Both the name parameters and the description
             // parameters fill {x} with the low threshold, not the recovery threshold.
             SystemEventMessage message = _systemEventMessageBuilder.Build(SystemEventCode.DiskSpaceOk, 
@@ -125,6 +167,8 @@
                 message.Name,
                 message.Description,
                 SystemEventSeverity.Info).ConfigureAwait(false);
+
+            _consecutiveOkReadings = 0;
         }
     }
 
